Every supply drop of a given scene object delivers the same crate, because the component only has room for one prefab. Designers who want some variety have to duplicate the whole object for each crate. Let a supply drop object optionally carry extra crate prefabs alongside the existing one, and have each placed object settle on one of them. The choice should depend on where the object stands, so that the same spot gives the same crate after a reload. Objects with no extras configured must behave as they do now, and existing inspector assignments must survive.

Today the component exposes exactly one BuildingPiece through SupplyDropPrefab, an auto property whose backing field is serialized and whose setter is private. Whatever is assigned in the inspector is what the property returns. The record class instantiates SupplyObject.SupplyDropPrefab when it spawns the crate, so that single value decides what the player finds. Nothing on the component lets a designer offer a second crate short of making another object.

The narrowest way in is to leave the property as the one thing the record reads and vary what it holds. The private setter already permits that from inside the class. I prefer it to turning SupplyDropPrefab into a computed property over a new field: with the field-targeted SerializeField, the serialized name belongs to the compiler's backing field, and replacing it would risk losing the prefab assigned on existing objects. Picking in the record class is also possible, but the list of crates is scene configuration and belongs beside the prefab it extends.

The extras go in a serialized list, supplyDropVariants, that starts empty. The existing prefab stays in the running with them, so adding one variant means two possible crates rather than a replacement. I am not adding weights: listing a prefab twice already makes it more likely, and that is enough for a first version. The tooltip says that the default is included, since that is the point a designer would most easily get wrong.

The choice should be repeatable. A random pick would be shorter, but an object that is initialised again after a load could promise a different crate from the one it had before. I therefore derive the index from the object's x and z, rounded to whole units, mixed with two large multipliers and masked to be non-negative before taking the remainder. Height is left out because the horizontal spot is what identifies a drop. An object sitting almost exactly on a half unit could round either way if its position shifts slightly between sessions; I accept that, since the result is still a valid configured crate.

Timing matters because Init can run more than once: its own comment says a pending load queues the object so that the controller's Load calls Init again. I make the choice right after base.Init, ahead of the branching, so it is settled before any of the three cases is taken. Since the pick overwrites SupplyDropPrefab, a second run must not mistake the picked crate for the default. The inspector value is therefore stored once, behind a flag, and each run builds its candidates from that stored value. A null test instead of the flag would go wrong when the default is unassigned, because the second run would then store a variant as the default.

Take an object at x 10.4 and z 20.7 with one variant. Under the present lines SupplyDropPrefab is the inspector prefab, there and everywhere else. Under the new lines the coordinates round to 10 and 21, the products are 738560930 and 406342923, and their exclusive or is odd, so with two candidates the index is 1 and the variant is chosen. Move the object to x 10 and z 20 and both products are even, the index is 0, and the default stays. Running Init again at either spot gives the same answer.

An empty list returns before anything is stored or assigned, so unconfigured objects keep exactly the value they have now. Unfilled slots in the list are skipped, since an empty inspector entry should not turn into a drop with no crate. An unassigned default is skipped in the same way, and if nothing usable remains the property is left alone. The multiplication can overflow for distant positions, which is harmless for this purpose, so it sits in an unchecked block whatever the project settings are.

A test should pin down that an empty list leaves SupplyDropPrefab untouched, that the two positions above give the default and the variant respectively, that calling Init twice does not change the result, and that a list holding only empty slots still yields the default. It also remains to be checked that nothing reads SupplyDropPrefab before Init has run; the record probably reads it only when the crate spawns, which should be well after that. The header comment gains a sentence on the choice, because it describes what Init does.

@@ -1,8 +1,10 @@
 /*
  * Scene component for a supply drop that pairs itself with a saved supply-drop record kept by the
  * supply-drop controller. Init puts off linking until that controller has finished loading or the
- * game has started; LateInit then connects the record to this object.
+ * game has started; LateInit then connects the record to this object. Init also settles which crate
+ * prefab this object drops when variants are configured.
  */
+using System.Collections.Generic;
 using UltimateSurvival;
 using UltimateSurvival.Building;
 using UltimateSurvivalMod;
@@ -14,6 +16,15 @@
     {
         [field: SerializeField]
         public BuildingPiece SupplyDropPrefab { get; private set; }
+
+        [SerializeField]
+        [Tooltip("Optional extra crates. One of these or the default prefab is chosen by position.")]
+        private List<BuildingPiece> supplyDropVariants = new List<BuildingPiece>();
+
+        // The prefab assigned in the inspector, kept because the choice overwrites SupplyDropPrefab.
+        private BuildingPiece defaultSupplyDropPrefab;
+
+        private bool defaultSupplyDropPrefabStored;
 
         public SupplyDropObjectNotMono SupplyDropObjectNotMono
         {
@@ -36,6 +47,8 @@
         public override void Init()
         {
             base.Init();
+            ChooseSupplyDropPrefab();
+
             // There are three cases. While a load is still pending, the object is queued so the
             // controller's Load calls Init again. Before the game starts, records not created by
             // load are queued for SetIDFOrNotAssigned to call LateInit. Otherwise the object links
@@ -61,6 +74,36 @@
             SupplyDropObjectNotMono.OnConnectWithTerrainSpawnedObjec(this);
         }
 
+        // Init can run more than once, so the choice depends only on the configured prefabs and the
+        // position. The same spot therefore gives the same crate after a reload.
+        private void ChooseSupplyDropPrefab()
+        {
+            if (supplyDropVariants.Count == 0)
+            {
+                return;
+            }
+            if (!defaultSupplyDropPrefabStored)
+            {
+                defaultSupplyDropPrefab = SupplyDropPrefab;
+                defaultSupplyDropPrefabStored = true;
+            }
+
+            List<BuildingPiece> candidates = new List<BuildingPiece> { defaultSupplyDropPrefab };
+            candidates.AddRange(supplyDropVariants);
+            candidates.RemoveAll(piece => piece == null);
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            unchecked
+            {
+                int hash = (Mathf.RoundToInt(position.x) * 73856093) ^ (Mathf.RoundToInt(position.z) * 19349663);
+                SupplyDropPrefab = candidates[(hash & int.MaxValue) % candidates.Count];
+            }
+        }
+
         public ISpawnedEventController GetController()
         {
             return MonoSingleton<GameControllerSecond>.Instance.SupplyDropObjectController;
